When a scraped metric has a label with the same name as one the agent attaches (target, job or a configured label), the series carries both labels under that one name. A series with repeated label names is malformed and is likely rejected or mishandled downstream. The agent's own labels should be authoritative. The scraped value should be kept under a distinct name, as Prometheus does with its "exported_" convention.

Today each parsed metric gets `__name__`, then its own labels copied as they are, then target, job and configured labels appended. The comment above that block says plainly that duplicate names are not merged. Take `up{job="node"} 1` scraped with JobName "static". It produces `__name__=up`, `job=node`, `job=static`. Two labels share one name, and the receiver has no way to know which value is meant. The same happens when a configured label reuses a name the exporter already emits. Such collisions are common because exporters often add their own `job` or `instance`-style labels.

There are a few ways out that the code suggests. I could drop the metric's label and silently lose data. I could let the metric's value win, but that undermines target and job, which identify where the data came from. I could merge into a dictionary, but that reorders labels and still loses one value. The Prometheus behaviour with honor_labels off avoids all of this. The attached label keeps its name, and the scraped one is renamed with an `exported_` prefix. This needs no new configuration property and stays inside this class, so I am taking that route. The prefix goes into a private constant next to `CurrentStepName`.

To do this, I build the attached labels (target, job, configured) into a local list first. This is the same logic as today, just collected before use. I record their names as the set that must not be shadowed. I walk the metric's labels in their existing order and rename any whose name is in that set. I append the attached list after them. The label order therefore stays the same: `__name__`, metric labels, target, job, configured. Only colliding metric labels change names. With the earlier example, the result is `__name__=up`, `exported_job=node`, `job=static`. A line like `http_requests{method="GET"} 5` with no collisions gives exactly the same series as before.

The renamed label could itself clash, for example when the metric already has both `job` and `exported_job`. So I keep a second set holding every name in use, both attached names and the metric's own names. I keep prefixing until the candidate is free, the way Prometheus stacks `exported_exported_job`, and add each chosen name to the set. Collisions between a configured label and target or job are left alone. They come from the agent's own configuration, not from scraped data, and the comment will say so. A metric label literally named `__name__` is also outside this rule. The comment above the label block has to be rewritten, because its claim about a metric label appearing twice is no longer true.

Tests should pin down several cases. A metric label matching the job label is renamed and the job value wins. A metric label matching a configured label is renamed the same way. An existing `exported_` label forces a double prefix. A non-colliding line keeps its labels and their order unchanged.

@@ -20,6 +20,9 @@
 public class MetricsProcessor : IMetricsProcessor
 {
     private const StepName CurrentStepName = StepName.ProcessMetrics;
+
+    // Prefix given to a metric's own label when its name is taken by a label the agent attaches.
+    private const string ExportedLabelPrefix = "exported_";
 
     private readonly IEventLogger _eventLogger;
 
@@ -88,19 +91,44 @@
                 var ts = new TimeSeries();
 
                 // Label order is metric name, the metric's own labels, target, job, then
-                // configured labels. Duplicate names are not merged, so a configured label with
-                // the same name as a metric label appears twice.
-                ts.Labels.Add(new Label { Name = "__name__", Value = m.MetricName });
-                ts.Labels.AddRange(m.Labels.Select(x => new Label { Name = x.Key, Value = x.Value }));
+                // configured labels. Target, job and configured labels win: a metric label with
+                // one of their names is kept under the name prefixed with "exported_", prefixed
+                // again until it is unique. Configured labels clashing with target or job are
+                // not merged and appear twice.
+                var attachedLabels = new List<Label>();
 
                 if (!string.IsNullOrEmpty(config.Target))
-                    ts.Labels.Add(new Label { Name = PluginConstants.MetricsRequestLabels.TargetLabelName, Value = config.Target });
+                    attachedLabels.Add(new Label { Name = PluginConstants.MetricsRequestLabels.TargetLabelName, Value = config.Target });
 
                 if (!string.IsNullOrEmpty(config.JobName))
-                    ts.Labels.Add(new Label { Name = PluginConstants.MetricsRequestLabels.JobLabelName, Value = config.JobName });
+                    attachedLabels.Add(new Label { Name = PluginConstants.MetricsRequestLabels.JobLabelName, Value = config.JobName });
 
                 if (config.Labels != null)
-                    ts.Labels.AddRange(config.Labels.Select(x => new Label { Name = x.Key, Value = x.Value }));
+                    attachedLabels.AddRange(config.Labels.Select(x => new Label { Name = x.Key, Value = x.Value }));
+
+                var attachedNames = new HashSet<string>(attachedLabels.Select(x => x.Name));
+                var takenNames = new HashSet<string>(attachedNames);
+                takenNames.UnionWith(m.Labels.Select(x => x.Key));
+
+                ts.Labels.Add(new Label { Name = "__name__", Value = m.MetricName });
+
+                foreach (var metricLabel in m.Labels)
+                {
+                    var labelName = metricLabel.Key;
+
+                    if (attachedNames.Contains(labelName))
+                    {
+                        do
+                            labelName = ExportedLabelPrefix + labelName;
+                        while (takenNames.Contains(labelName));
+
+                        takenNames.Add(labelName);
+                    }
+
+                    ts.Labels.Add(new Label { Name = labelName, Value = metricLabel.Value });
+                }
+
+                ts.Labels.AddRange(attachedLabels);
 
                 var timestamp = now;
 
